The parking requests put caller-supplied text straight into the query string. Nothing is percent-encoded: the id, the tingcheTime filter, the minute text and the berth code. A value containing '&', '=', '#', '+' or '%' therefore reaches the server as something else. A berth code like "A&B" becomes two parameters. Anything after a '#' is cut off along with the following parameters. A '+' in an id arrives as a space. Every value in these parking URLs should reach the server exactly as the caller passed it. Requests that contain only plain letters and digits must not change.

Every request method in WEB_停车管理 builds its URL the same way. It takes Gweb.URL, appends a format string such as "chargingStandard.do?minute={0}&status={1}&poweiCode={2}&carType={3}", and lets string.Format drop the raw arguments into the placeholders. The result goes into new System.Uri and then into WebRequest.Create. At no point is a value escaped. The integer arguments are harmless, because their text is only digits and a minus sign. The string arguments are different: id, tingcheTime, minute in 我要停车, and poweiCode. They come from the app's own state or from user input, and the code gives no guarantee about which characters they contain.

That causes three kinds of damage. First, a '&' or '=' inside a value splits the query into different parameters. With poweiCode "A&B", 停车计费标准(30, 1, "A&B", 0, ev) produces "chargingStandard.do?minute=30&status=1&poweiCode=A&B&carType=0", and the server reads poweiCode as "A" plus a stray key "B". Second, System.Uri treats the first '#' as the start of a fragment, and HttpWebRequest never sends the fragment. An id like "12#3" passed to 停车记录列表 therefore silently drops the end of id and also tingcheTime, start and size. The server then answers with its defaults, and the caller cannot tell. Third, servers usually decode '+' in a query as a space. So an id or time string that legitimately contains '+' probably arrives altered. A literal '%' followed by two hex digits gets decoded into a different character.

The tingcheTime parameter of 停车记录列表 is the most likely one to hit this. Its comment says only that it "is passed through as text". A date-time string with a space works today only because System.Uri quietly escapes the space to %20. An offset written as "+08:00" would lose its plus sign. The comment should describe what actually happens, and the behaviour should not depend on which characters Uri happens to repair.

The fix is to percent-encode each value and nothing else. The keys, the '?' and the '&' separators must stay literal. Encoding the whole URL afterwards cannot work, because by then the code can no longer tell which '&' is a separator and which belongs to a value. Uri.EscapeDataString is the standard-library function for exactly this: it escapes every character that has a meaning in a query component. It is already available through the System namespace the file imports, so no new dependency or import is needed.

I want one small private helper in the class. It takes the action name and alternating key/value arguments, escapes each value, and joins everything onto Gweb.URL. The other option is to wrap each placeholder argument in Uri.EscapeDataString at every call site. That would work, but it repeats the same detail in four methods, and the next parameter someone adds could easily miss it. The helper keeps the four call sites readable. Each one lists its keys next to its values, which also makes mismatches between key order and argument order easier to spot than with numbered placeholders. The helper is private and takes plain objects, so the public signatures of 停车计费标准, 停车记录列表, 我要停车 and both 获取停车状态 overloads stay exactly as they are. UserWeb constructs the class with new WEB_停车管理(this) and calls into it through gWEB_停车管理, so those names and signatures have to stay untouched.

Values must be turned into text the same way string.Format does it now, or integer parameters would change. string.Format with no provider uses the current culture, and Convert.ToString(object) also uses the current culture. Using it keeps minute=30, status=1, start=0 and the rest textually identical. Escaping digits and ASCII letters is a no-op, so every request made today with plain codes and ids produces byte-for-byte the same URL. That is the compatibility I need: the server's parameter names and the endpoint paths stay exactly the same.

Null is an edge case. Today string.Format turns a null argument into an empty string, so "findTingChe.do?id=&..." is what a null id sends. Uri.EscapeDataString(null) throws ArgumentNullException, so the helper has to map null to "" before escaping. Otherwise a caller that passes null today would start getting an exception instead of a request. With that mapping, a null tingcheTime still produces "tingcheTime=" with an empty value.

The base URL also needs a thought. Gweb.URL is prepended unescaped, exactly as before. It is the server root and must keep its slashes and colon. If it were ever null, both string concatenation and new StringBuilder(null) yield an empty start, so that behaviour does not change either.

Here is a worked example for 停车记录列表 with id "+8613800000000", tingcheTime "2015-06-01 08:00", start 0 and size 10. Today the string is "findTingChe.do?id=+8613800000000&tingcheTime=2015-06-01 08:00&start=0&size=10". Uri escapes the space, and the server probably reads the id as " 8613800000000" with a leading space. After the fix the string is "findTingChe.do?id=%2B8613800000000&tingcheTime=2015-06-01%2008%3A00&start=0&size=10". The server decodes both values back to exactly what the caller passed. The escaped colon is valid in a query and decodes to ':'.

A second example is 我要停车 with id "7", minute "30", status 1, poweiCode "A1" and carType 0. Before and after, the query is "publishTingChe.do?id=7&minute=30&status=1&poweiCode=A1&carType=0". That shows the common case is untouched. The example in the doc comment of 停车计费标准 stays true as written, so I only extend it with a sentence showing how a reserved character is sent.

Nothing else in the methods needs to change. WebHttpCb, BeginGetResponse and the assignment to Gweb.callbacke stay where they are and keep their order. The one-argument 获取停车状态 still routes to the private cbEvent and fills UserWeb.g停车记录_info. Response handling and the JSON field names are a separate concern and are not touched. The helper will also skip a trailing key that has no value instead of indexing past the array. That case does not occur with the calls I write, but it keeps the loop bound honest.

The tests I would want all inspect the URL each method requests. Call 停车计费标准 with poweiCode "A&B" and expect "poweiCode=A%26B&carType=0" at the end. Call 获取停车状态 with "12#3" and expect "tingcheStatus.do?id=12%233" to survive as the full query. Call 停车记录列表 with a tingcheTime containing a space and a plus, and expect %20 and %2B. Check that a null id yields "id=" rather than an exception. Finally, pin that plain alphanumeric arguments produce the same URL the old format strings did, for every endpoint. That last case is what guards the server contract.

@@ -78,15 +78,41 @@
              Gweb = web;
          }
 
+         /// <summary>
+         /// Builds Gweb.URL + action + "?key=value&amp;key=value...". Every value is percent-encoded
+         /// with Uri.EscapeDataString, so '&amp;', '=', '#', '+', '%' or spaces inside a value
+         /// cannot split the query, cut it off or change meaning. Keys and separators stay literal.
+         /// Values are turned into text like string.Format does; null becomes an empty value.
+         /// </summary>
+         string 拼接URL(string action, params object[] pairs)
+         {
+             var sb = new System.Text.StringBuilder(Gweb.URL);
+             sb.Append(action);
+             for (int i = 0; i + 1 < pairs.Length; i += 2)
+             {
+                 sb.Append(i == 0 ? '?' : '&');
+                 sb.Append(pairs[i]);
+                 sb.Append('=');
+                 string value = pairs[i + 1] == null ? "" : Convert.ToString(pairs[i + 1]);
+                 sb.Append(Uri.EscapeDataString(value));
+             }
+             return sb.ToString();
+         }
+
 
          /// <summary>
          /// Example: minute=30, status=1, poweiCode="A1", carType=0 produces
          /// "chargingStandard.do?minute=30&amp;status=1&amp;poweiCode=A1&amp;carType=0" after the
-         /// base URL.
+         /// base URL. Values are percent-encoded, so poweiCode="A&amp;B" is sent as
+         /// poweiCode=A%26B.
          /// </summary>
          public void 停车计费标准(int minute, int status, string poweiCode, int carType, UserWeb.cbEvent ev)
          {
-             var URL = Gweb.URL + string.Format("chargingStandard.do?minute={0}&status={1}&poweiCode={2}&carType={3}", minute, status, poweiCode, carType);
+             var URL = 拼接URL("chargingStandard.do",
+                 "minute", minute,
+                 "status", status,
+                 "poweiCode", poweiCode,
+                 "carType", carType);
              System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
              WebHttpCb cb = new WebHttpCb(ev);
              // The response is handled later on a thread-pool thread, so ev must not touch views
@@ -102,8 +128,13 @@
          /// <param name="ev"></param>
         public void 停车记录列表(string id,string tingcheTime,int start,int size, UserWeb.cbEvent ev)
          {
-             // start and size page the list; tingcheTime is passed through as text.
-             var URL = Gweb.URL + string.Format("findTingChe.do?id={0}&tingcheTime={1}&start={2}&size={3}",id,tingcheTime,start,size);
+             // start and size page the list; tingcheTime is sent as text, percent-encoded like
+             // every other value so spaces, '+' or ':' arrive unchanged.
+             var URL = 拼接URL("findTingChe.do",
+                 "id", id,
+                 "tingcheTime", tingcheTime,
+                 "start", start,
+                 "size", size);
              System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
              WebHttpCb cb = new WebHttpCb(ev);
              request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
@@ -114,8 +145,12 @@
        int carType, UserWeb.cbEvent ev)
         {
 
-            var URL = Gweb.URL + string.Format("publishTingChe.do?id={0}&minute={1}&status={2}&poweiCode={3}&carType={4}"
-                ,id,minute,status,poweiCode,carType);
+            var URL = 拼接URL("publishTingChe.do",
+                "id", id,
+                "minute", minute,
+                "status", status,
+                "poweiCode", poweiCode,
+                "carType", carType);
             System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
             WebHttpCb cb = new WebHttpCb(ev);
             request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
@@ -143,7 +178,7 @@
 
         public void 获取停车状态(string id, UserWeb.cbEvent ev)
         {
-             var URL = Gweb.URL + string.Format("tingcheStatus.do?id={0}",id);
+             var URL = 拼接URL("tingcheStatus.do", "id", id);
              System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
              WebHttpCb cb = new WebHttpCb(ev);
              // Unlike the other requests, this one does not set Gweb.callbacke.
